The wavelet denoiser only thins out the finest detail: it compares each pixel with a 2×2 average and softens what differs. Noise that spans a few pixels, such as blotchy chroma noise or grain that has been resized, passes through untouched however the threshold is set. I want an optional number of scales. The same soft attenuation should also apply to coarser detail levels, each one twice as coarse as the last. Existing callers must get exactly today's result, and clones must keep the setting.

Today CopyPixelsCore lets the base class fill the caller's buffer. It then copies the same region into a MemoryBitmap and calls SubtractLowPass on it. That turns the copy into one detail layer: each pixel minus a smoothly upsampled average of its 2×2 cell. Each detail value gets a weight from Norm1 scaled by 5 × threshold. A share of the detail value is then subtracted from the output pixel. That is the whole analysis. There is only one scale, so only structure around one to two pixels can be treated at all. Anything coarser ends up in the cell averages. Those averages are computed inside SubtractLowPass and thrown away when it returns.

The fix follows the structure the code already has. The cell averages are a smaller image of the same region. Splitting that small image again into detail and a coarser average gives the next scale, and so on. I want SubtractLowPass to hand back its low-pass grid instead of discarding it. Each further scale then reuses the same split on that grid. Its attenuated share is smoothly upsampled back to full resolution and subtracted from the buffer, just as the first level's share is subtracted directly.

I considered two other ways. One is to subtract the coarse corrections from the coarse grid and rebuild the image from the pyramid. That would replace the current "buffer minus removed share" scheme. The base class output would no longer be the starting point, and the first level would stop matching today's output bit for bit. The other is to build a fresh MemoryBitmap per level, but MemoryBitmap is made from a BitmapSource and a rectangle. Downsampled data does not fit that shape. So the coarser levels work on plain float4[][] grids. The removed share is linear in the corrections, so subtracting the upsampled correction of each level from the buffer is sound. Every level is analysed on the unmodified region, not on an already denoised one.

To share the arithmetic, I split SubtractLowPass into pieces. One allocates the halfHeight × halfWidth cells. Another turns the cell sums into averages; it keeps the downward loop and the spare-cell comments exactly as they are. A second overload of SubtractLowPass takes a grid with its meaningful width and height, subtracts the upsampled low-pass in place, and returns the low-pass. The bitmap version keeps its pointer loops and calls the same two helpers. Its only visible change is that it now returns the low-pass grid. The weighting that used to sit inline in the pixel loop moves into an instance method that returns the share to remove. That way the full-resolution loop and the coarse loops apply the identical curve.

For backward compatibility, that method returns the share only when norm < 1.0 and the zero float4 otherwise. Written that way round, a NaN norm still leaves the pixel alone, as the current `if (norm < 1.0)` does. Subtracting a zero float4 leaves a finite or infinite pixel unchanged. With one level, the first loop therefore does exactly what it does today. Take norm 0.1: the three rounds give 0.19, 0.3439 and 0.5695, so the factor is 1.1·(0.5695 − 1) + 1 ≈ 0.5265 and about 0.4735 of the detail is removed, before and after.

The number of levels is a new constructor argument, and levels below 1 throw an ArgumentOutOfRangeException. The existing two-argument constructor chains to it with 1, and the field also defaults to 1. That default matters for the protected parameterless constructor, which cloning probably goes through before CopyCore runs. CopyCore copies the new field next to the threshold. Its comment claims the threshold is the class's only state, which would become false, so I reword it. A read-only Levels property lets callers query the setting. The file header also gets a sentence about the optional coarser scales.

The grid sizes need care. At the first coarse level the meaningful size is (width + 1) >> 1 by (height + 1) >> 1. That equals (width − 1 >> 1) + 1, the cells that actually hold pixels, without the spare cell that halfWidth adds for even sizes. Each further level halves that again, rounding up. UpsampleRow always reads cell 1 of a row, so a grid must be at least two cells wide before it can be split. The loop over extra levels therefore runs while level < levels and coarseWidth >= 2, and it stops early rather than failing. A height of one cell is fine. The normalisation then uses sy = 0 with a divisor of min(2, 1) for that row, and Upsample just repeats row 0.

For an 8 × 8 region with levels 3, the first coarse grid is 4 × 4 and gives the second scale. The next grid is 2 × 2 and still two wide, so it gives the third scale. For a 5-wide region the grids are 3 and then 2 wide, so three levels also fit. A fourth level would start from a 1-wide grid and is skipped. A region 2 pixels wide gets only the finest level, whatever is asked.

Getting a correction back to full resolution means one Upsample per level. Each step needs the meaningful size of the grid it starts from. So the expansion helper recomputes the halved width and height for each step from the full region size, the same way the main loop shrinks them. Upsample returns 2 × width columns and 2 × height rows. That is at least the next finer meaningful size, so indexing [y][x] up to sourceRect.Width × sourceRect.Height is always in range. It may carry a spare row or column, which is never read.

I keep one threshold for every scale. Averaging over 2×2 cells roughly halves uncorrelated noise amplitude. Coarser noise detail therefore tends to fall lower on the Norm1 scale and gets a smaller weight, meaning a larger share is removed. Strong edges still reach norm ≥ 1 and are left alone. A separate threshold per level would need a list-valued option and more explanation. The point here is just to let the existing curve reach coarser structure.

Cost grows modestly. Each extra level allocates a correction grid a quarter the size of the previous one and upsamples it back to full size. That full-size upsample dominates, so a few levels cost about one extra full-resolution pass each. The MemoryBitmap is still disposed at the end of CopyPixelsCore as before. The coarse grids are ordinary managed arrays.

A test should pin down a few things. Levels 1, and the two-argument constructor, must reproduce today's pixels exactly. A region holding a smooth ramp plus low-amplitude noise at a four-pixel period should come out closer to the ramp with levels 2 or 3 than with 1. A constant region must stay constant at every level, since Blend keeps flat areas flat and the detail is then zero. A level count larger than the region allows must not throw. A clone made after construction with levels 3 must report Levels 3 and produce identical pixels. Zero or negative levels must throw.

The fourth channel is treated as before: Norm1 ignores it, but the removed share still includes it. I leave that alone, because changing it would alter today's single-level output, and this task is only about scales.

@@ -3,8 +3,10 @@
  * caller's buffer with the region's pixels. A second copy of that region goes into a MemoryBitmap,
  * and SubtractLowPass turns it into a detail layer by removing a 2×2-averaged, smoothly upsampled
  * version of itself. Each output pixel, read as four floats, then loses part of its detail value,
- * more where the detail is weak. The threshold scales the detail strength, and CopyCore carries it
- * into clones.
+ * more where the detail is weak. Optionally the same is done for coarser scales: the 2×2 averages
+ * are split again into detail and a coarser average, and the share removed there is smoothly
+ * upsampled back to the full resolution. The threshold scales the detail strength, and CopyCore
+ * carries it and the number of levels into clones.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 public class WaveletDenoisedBitmap : ChainedBitmap
 {
     private float threshold;
+    private int levels = 1;
 
     protected WaveletDenoisedBitmap()
     {
@@ -23,10 +26,28 @@
     ///   Initializes a new instance of the <see cref="T:Calretec.Imaging.BitmapSources.WaveletDenoisedBitmap" /> class.</summary>
     /// <param name="source">Der Eingabe-<see cref="T:System.Windows.Media.Imaging.BitmapSource" />.</param>
     public WaveletDenoisedBitmap(BitmapSource source, double threshold)
+        : this(source, threshold, 1)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance that also attenuates detail at coarser scales.</summary>
+    /// <param name="source">The input <see cref="T:System.Windows.Media.Imaging.BitmapSource" />.</param>
+    /// <param name="levels">Number of scales to treat; 1 treats only the finest detail. Scales that
+    /// would be narrower than two cells are skipped.</param>
+    public WaveletDenoisedBitmap(BitmapSource source, double threshold, int levels)
         : base(source)
     {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels));
         this.threshold = (float)threshold;
-    }
+        this.levels = levels;
+    }
+
+    /// <summary>
+    /// Number of scales whose detail is attenuated; 1 treats only the finest.
+    /// </summary>
+    public int Levels => levels;
 
     /// <summary>
     /// Mean absolute value of the first three channels; the fourth is ignored. Example: (0.3, -0.6,
@@ -35,6 +56,38 @@
     public float Norm1(float4 p)
     {
         return (float)((Math.Abs(p.X) + (double)Math.Abs(p.Y) + Math.Abs(p.Z)) / 3.0);
+    }
+
+    /// <summary>
+    /// Share of a detail value that is taken out of the pixel; zero when the detail is strong.
+    /// </summary>
+    private float4 RemovedDetail(float4 value)
+    {
+        // Detail strength scaled by 5 × threshold. Norms of 1 or more leave the pixel
+        // unchanged, so a larger threshold leaves more pixels untouched.
+        float norm = Norm1(value) * 5f * threshold;
+        if (norm < 1.0)
+        {
+            float t = norm;
+            // Three rounds of t(2 − t) keep [0,1) in [0,1) but rise steeply, so only very
+            // small norms keep a small weight. Example: norm 0.1 gives 0.19, then 0.3439,
+            // then weight 0.5695.
+            float t1 = t * (2f - t);
+            float t2 = t1 * (2f - t1);
+            float weight = t2 * (2f - t2);
+            // Small weights are remapped to 0.1 + 0.1·(5w)², which stays in [0.1, 0.2).
+            // Example: weight 0.149 becomes 0.1555.
+            if (weight < 0.2)
+            {
+                float scaled = weight * 5f;
+                weight = (float)(0.10000000149011612 * scaled * (double)scaled + 0.10000000149011612);
+            }
+            // 1 − factor equals 1.1·(1 − weight), the share of detail removed. Weight
+            // 0.5695 removes 0.47 of it, and the floor weight 0.1 removes 0.99.
+            float factor = (float)(1.1000000238418579 * (weight - 1.0) + 1.0);
+            return value * (1f - factor);
+        }
+        return default(float4);
     }
 
     protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
@@ -50,45 +103,54 @@
         new XMThickness(overlap - left, overlap - top, overlap - right, overlap - bottom);
         // From here on the MemoryBitmap holds only detail, each pixel minus its local low-pass
         // value, not image values.
-        SubtractLowPass(memoryBitmap);
+        float4[][] coarse = SubtractLowPass(memoryBitmap);
         float4* detail = (float4*)memoryBitmap.Buffer;
         for (int y = 0; y < sourceRect.Height; ++y)
         {
             float4* line = (float4*)(buffer + y * stride);
             for (int x = 0; x < sourceRect.Width; ++x)
             {
-                float4 value = detail[y * sourceRect.Width + x];
-                // Detail strength scaled by 5 × threshold. Norms of 1 or more leave the pixel
-                // unchanged, so a larger threshold leaves more pixels untouched.
-                float norm = Norm1(value) * 5f * threshold;
-                if (norm < 1.0)
+                float4* pixel = line + x;
+                *pixel -= RemovedDetail(detail[y * sourceRect.Width + x]);
+            }
+        }
+        // Coarser scales: the cell averages are split again into detail and a coarser average.
+        // The share removed from that detail is upsampled back to full size and taken out of the
+        // output. A grid narrower than two cells cannot be split, so deeper levels are skipped.
+        int coarseWidth = sourceRect.Width + 1 >> 1;
+        int coarseHeight = sourceRect.Height + 1 >> 1;
+        for (int level = 1; level < levels && coarseWidth >= 2; ++level)
+        {
+            float4[][] next = SubtractLowPass(coarse, coarseWidth, coarseHeight);
+            float4[][] correction = new float4[coarseHeight][];
+            for (int y = coarseHeight - 1; y > -1; --y)
+            {
+                correction[y] = new float4[coarseWidth];
+                for (int x = coarseWidth - 1; x > -1; --x)
+                    correction[y][x] = RemovedDetail(coarse[y][x]);
+            }
+            float4[][] expanded = Expand(correction, level, sourceRect.Width, sourceRect.Height);
+            for (int y = 0; y < sourceRect.Height; ++y)
+            {
+                float4* line = (float4*)(buffer + y * stride);
+                for (int x = 0; x < sourceRect.Width; ++x)
                 {
-                    float t = norm;
-                    // Three rounds of t(2 − t) keep [0,1) in [0,1) but rise steeply, so only very
-                    // small norms keep a small weight. Example: norm 0.1 gives 0.19, then 0.3439,
-                    // then weight 0.5695.
-                    float t1 = t * (2f - t);
-                    float t2 = t1 * (2f - t1);
-                    float weight = t2 * (2f - t2);
-                    // Small weights are remapped to 0.1 + 0.1·(5w)², which stays in [0.1, 0.2).
-                    // Example: weight 0.149 becomes 0.1555.
-                    if (weight < 0.2)
-                    {
-                        float scaled = weight * 5f;
-                        weight = (float)(0.10000000149011612 * scaled * (double)scaled + 0.10000000149011612);
-                    }
-                    // 1 − factor equals 1.1·(1 − weight), the share of detail removed. Weight
-                    // 0.5695 removes 0.47 of it, and the floor weight 0.1 removes 0.99.
-                    float factor = (float)(1.1000000238418579 * (weight - 1.0) + 1.0);
                     float4* pixel = line + x;
-                    *pixel -= value * (1f - factor);
+                    *pixel -= expanded[y][x];
                 }
             }
+            coarse = next;
+            coarseWidth = coarseWidth + 1 >> 1;
+            coarseHeight = coarseHeight + 1 >> 1;
         }
         memoryBitmap.Dispose();
     }
 
-    private static unsafe void SubtractLowPass(MemoryBitmap bitmap)
+    /// <summary>
+    /// Replaces the bitmap by its detail and returns the averaged 2×2 cells it was measured
+    /// against.
+    /// </summary>
+    private static unsafe float4[][] SubtractLowPass(MemoryBitmap bitmap)
     {
         int width = bitmap.PixelWidth;
         int height = bitmap.PixelHeight;
@@ -97,15 +159,66 @@
         // least 2.
         int halfWidth = width + 2 >> 1;
         int halfHeight = height + 2 >> 1;
-        float4[][] lowPass = new float4[halfHeight][];
-        for (int y = halfHeight - 1; y > -1; --y)
-            lowPass[y] = new float4[halfWidth];
+        float4[][] lowPass = CreateCells(halfWidth, halfHeight);
         for (int y = height - 1; y > -1; --y)
         {
             float4* line = (float4*)(bitmap.Buffer + bitmap.Stride * y);
             for (int x = width - 1; x > -1; --x)
                 lowPass[y >> 1][x >> 1] += line[x];
         }
+        AverageCells(lowPass, width, height);
+        float4[][] strip = Upsample(lowPass, halfWidth, halfHeight);
+        for (int y = height - 1; y > -1; --y)
+        {
+            float4* line = (float4*)(bitmap.Buffer + bitmap.Stride * y);
+            for (int x = width - 1; x > -1; --x)
+            {
+                float4* pixel = line + x;
+                *pixel = *pixel - strip[y][x];
+            }
+        }
+        return lowPass;
+    }
+
+    /// <summary>
+    /// Same split for a grid of cells whose meaningful part is width × height: the grid is
+    /// replaced by its detail, and its 2×2 averages are returned. The width must be at least 2.
+    /// </summary>
+    private static float4[][] SubtractLowPass(float4[][] grid, int width, int height)
+    {
+        int halfWidth = width + 2 >> 1;
+        int halfHeight = height + 2 >> 1;
+        float4[][] lowPass = CreateCells(halfWidth, halfHeight);
+        for (int y = height - 1; y > -1; --y)
+        {
+            for (int x = width - 1; x > -1; --x)
+                lowPass[y >> 1][x >> 1] += grid[y][x];
+        }
+        AverageCells(lowPass, width, height);
+        float4[][] strip = Upsample(lowPass, halfWidth, halfHeight);
+        for (int y = height - 1; y > -1; --y)
+        {
+            for (int x = width - 1; x > -1; --x)
+                grid[y][x] = grid[y][x] - strip[y][x];
+        }
+        return lowPass;
+    }
+
+    private static float4[][] CreateCells(int halfWidth, int halfHeight)
+    {
+        float4[][] cells = new float4[halfHeight][];
+        for (int y = halfHeight - 1; y > -1; --y)
+            cells[y] = new float4[halfWidth];
+        return cells;
+    }
+
+    /// <summary>
+    /// Turns the per-cell sums of a width × height image into averages.
+    /// </summary>
+    private static void AverageCells(float4[][] lowPass, int width, int height)
+    {
+        int halfWidth = width + 2 >> 1;
+        int halfHeight = height + 2 >> 1;
         // The loop runs from the last cell down, so a spare cell copies its source cell while that
         // cell still holds a raw sum. Going upward would divide the source first, and the copy
         // would then be divided twice.
@@ -120,16 +233,6 @@
                 // Example: width 5, height 4. Cell x = 2 covers only column 4, so it is divided by
                 // 2 × 1 = 2.
                 lowPass[y][x] = lowPass[sy][sx] * (1f / (Math.Min(2, height - 2 * sy) * Math.Min(2, width - 2 * sx)));
-            }
-        }
-        float4[][] strip = Upsample(lowPass, halfWidth, halfHeight);
-        for (int y = height - 1; y > -1; --y)
-        {
-            float4* line = (float4*)(bitmap.Buffer + bitmap.Stride * y);
-            for (int x = width - 1; x > -1; --x)
-            {
-                float4* pixel = line + x;
-                *pixel = *pixel - strip[y][x];
             }
         }
     }
@@ -203,6 +306,26 @@
         return strip;
     }
 
+    /// <summary>
+    /// Brings a grid from the given level, where each level halves the size rounding up, back to
+    /// width × height by upsampling once per level. The result may be a little larger.
+    /// </summary>
+    private static float4[][] Expand(float4[][] grid, int level, int width, int height)
+    {
+        for (int k = level; k > 0; --k)
+        {
+            int levelWidth = width;
+            int levelHeight = height;
+            for (int i = 0; i < k; ++i)
+            {
+                levelWidth = levelWidth + 1 >> 1;
+                levelHeight = levelHeight + 1 >> 1;
+            }
+            grid = Upsample(grid, levelWidth, levelHeight);
+        }
+        return grid;
+    }
+
     private static float4 Blend(float4 b, float4 c, float4 d)
     {
         // The weights 5, 10 and 1 sum to 16, so a flat area stays flat: b = c = d = 8 gives 8.
@@ -215,8 +338,9 @@
     protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
     {
         base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
-        // The threshold is this class's only state, so copying it keeps a clone filtering like the
-        // original.
+        // The threshold and the number of levels are this class's only state, so copying them
+        // keeps a clone filtering like the original.
         threshold = ((WaveletDenoisedBitmap)sourceBitmap).threshold;
+        levels = ((WaveletDenoisedBitmap)sourceBitmap).levels;
     }
 }
